The BIFConnect job posts every tb_BIFInfo row on every run, however long ago a feature was last used. A receiver that has already taken earlier reports keeps getting the same stale entries. Callers should be able to give a cut-off time so that only rows used since then are posted, while existing calls keep sending the full report.

`Send` builds the `SqlCommand` inline in a `using` header with a fixed query: all five columns from tb_BIFInfo, ordered by Category and Name, with no WHERE clause. Every scheduled run therefore serialises the whole table. The report carries LastUsed for each item, so the receiver could filter on its side. But the table only grows, so the upload keeps growing with rows that cannot have changed since the previous post.

The option is a nullable `since` argument with a default of null. The existing two-argument call from the scheduler still compiles and still gets the unfiltered report. I could add the condition with a parameter inside the `using` chain, but that needs statements between creating the command and executing it. That would mean re-nesting the whole reader loop. Instead I move command construction into a small static helper. The helper picks between the two full query strings and adds `@since` only when a cut-off is given. The chain of `using` lines stays flat, with one more link for the command, which also gets disposed now. The cut-off goes in as a SQL parameter, not as formatted text, so date formats and culture don't matter.

The comparison is `LastUsed >= @since`, so a row used exactly at the cut-off is included. Take a row with LastUsed 2024-01-05. Today it is always posted. With `since` set to 2024-03-01 it is left out, and with `since` null it is posted as before. A row with LastUsed 2024-03-01 00:00:00 and the same cut-off is kept. NULL LastUsed values would already make `GetDateTime` throw in the loop, and the WHERE clause simply drops them. `AddWithValue` infers a `datetime` parameter, so a cut-off before the SQL datetime range (year 1753) would fail at execution. That is worth noting for callers, though a real cut-off will never be that old. The XML shape, root attribute and HTTP handling stay as they are. The file header says "every" row, so it has to mention the cut-off.

A test should pin three cases: null `since` yields the same rows as before, a cut-off excludes older rows, and a row exactly at the cut-off is kept.

@@ -1,5 +1,6 @@
 /*
- * Builds an XML report of every tb_BIFInfo row into memory, tagged with this server's GUID, then
+ * Builds an XML report of every tb_BIFInfo row (or, given a cut-off time, of the rows last used at
+ * or after it) into memory, tagged with this server's GUID, then
  * posts it over HTTP and reports whether the answer was 2xx. The body is fully written and the
  * pooled connection released before the request opens, so a slow receiver never holds a database
  * connection.
@@ -21,7 +22,20 @@
     /// </summary>
     public class BIFConnect
     {
-        public bool Send(TmConnectionPool connPool, string url)
+        private static SqlCommand CreateQuery(IAutoConn conn, DateTime? since)
+        {
+            // Without a cut-off the query is the full report; with one, only rows last used at or
+            // after it are selected. The cut-off goes in as a parameter, never as formatted text.
+            SqlCommand command = new SqlCommand(since.HasValue
+                ? "SELECT Category, Name, Value, UseCount, LastUsed FROM tb_BIFInfo WHERE LastUsed >= @since ORDER BY Category, Name"
+                : "SELECT Category, Name, Value, UseCount, LastUsed FROM tb_BIFInfo ORDER BY Category, Name", conn.SqlConn);
+            if (since.HasValue)
+                command.Parameters.AddWithValue("@since", since.Value);
+            return command;
+        }
+
+        // since: when set, only rows whose LastUsed is at or after it are posted; null posts every row.
+        public bool Send(TmConnectionPool connPool, string url, DateTime? since = null)
         {
             MemoryStream body = new MemoryStream();
             // UTF8Encoding(false) writes no byte order mark, matching the charset in ContentType;
@@ -32,7 +46,8 @@
                 writer.WriteStartElement("BIFInfo");
                 writer.WriteAttributeString("Server", CALLEDORInfo.GUID.ToString());
                 using (IAutoConn conn = connPool.GetConnection())
-                using (SqlDataReader reader = new SqlCommand("SELECT Category, Name, Value, UseCount, LastUsed FROM tb_BIFInfo ORDER BY Category, Name", conn.SqlConn).ExecuteReader())
+                using (SqlCommand command = CreateQuery(conn, since))
+                using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                     {
                         writer.WriteStartElement("Item");
